In the sidekick request pop-up, pressing Accept always sends whatever sits in the code field and then shows the success message. If the player never types a code, the field still holds the localised prompt text, and that prompt, upper-cased, is submitted as if it were a sidekick code. A cleared field submits an empty code the same way. Accept should only submit a real typed code, ignoring surrounding spaces. A missing code should show the existing sidekick failure message, and OK on that message should return the player to the code entry so they can try again.

When the pop-up type is SIDEKICK_REQUEST, setText fills three text objects. The title gets the sidekick title, the label gets the request body, and the input field, labelAndInputInputTextObj, gets the localised "QuestionPopUp/SidekickCodeField" string. That last string is a prompt placed straight into the field's textid, the same property OnAcceptPressed later reads as the player's code. In the SIDEKICK_REQUEST case, OnAcceptPressed takes labelAndInputInputTextObj.textid, upper-cases it, and hands it to AllyManager.Instance.generateFakeTestingFriend. It then sets popUpType to SIDEKICK_REQUEST_SUCESS unconditionally and calls onShow to redraw.

Nothing checks that the player actually typed anything. If the field is untouched, textid equals the prompt string, so the upper-cased prompt goes to the ally manager as a code and the player is told the request succeeded. If the player empties the field, textid is an empty or blank string and that is submitted instead. Surrounding spaces are passed on too: " ab12 " becomes " AB12 ". Meanwhile SIDEKICK_REQUEST_FAIL already has its own text in setText, the sidekick title plus "QuestionPopUp/SidekickFailBody", yet nothing in this class ever selects it. From what I know of the program, the other screens set types such as COMING_SOON, SIDEKICK_REQUEST, WAITING and the redeem results, but never the sidekick failure type. That looks like exactly the state a rejected entry should land in.

The first thing Accept needs is a way to tell the prompt apart from a typed code. The prompt is a localised lookup, so I cannot compare against a fixed literal. Calling the lookup again inside OnAcceptPressed would duplicate the key. I will keep the prompt string setText wrote in a private field, sidekickCodePrompt, assigned in the SIDEKICK_REQUEST case just before it is copied into the field. The field starts as string.Empty so the later comparison never meets a null prompt.

The check itself goes into a small private helper, getEnteredSidekickCode. It reads the field's textid, returns null for a null value, trims it, and returns null if nothing is left. It also returns null if the trimmed text matches the trimmed prompt, ignoring case. Otherwise it returns the trimmed text upper-cased. Returning null for "no usable code" keeps the call site short. Doing the upper-casing inside the helper preserves today's contract that codes reach the ally manager upper-cased. The case-insensitive comparison matters because the old code upper-cased whatever it found. A player who retyped the prompt in a different case would otherwise get past the check.

In OnAcceptPressed the SIDEKICK_REQUEST case then branches. A null code sets popUpType to SIDEKICK_REQUEST_FAIL and skips the ally manager entirely. A real code is passed to generateFakeTestingFriend and the type becomes SIDEKICK_REQUEST_SUCESS as before. Both branches still call onShow, so the pop-up stays open and is rebuilt for the new type. In setButtons, the failure type falls into the default branch: it is not the input type, not a yes/no type and not WAITING. It therefore shows the label panel with only OK enabled, exactly like the success message. The local sidekickCode declared in the case shares the switch block's scope with customiseHeroScreen in the equip case, but the names differ, so there is no clash.

I considered leaving the pop-up on SIDEKICK_REQUEST and simply ignoring Accept when the code is missing. That gives the player no feedback at all, and the failure message already exists and is already localised, so using it is the better fit. I also considered disabling Accept until something is typed. That needs a hook on text entry. OnTextEntered is empty, and it is unclear how the input field drives it, so validating on press is the safer place.

Once the failure message shows, OK currently runs OnOkPressed, which always calls GoBack and closes the pop-up. After a rejected code, closing would force the player to reopen the sidekick request from the other screen just to try again. So OnOkPressed will check for SIDEKICK_REQUEST_FAIL, set the type back to SIDEKICK_REQUEST and call onShow instead of going back. That rebuilds the input panel with Accept and Refuse, and setText writes the prompt into the field again. Refuse on that form still reaches the default case of OnRefusePressed and closes the pop-up as before, so the player always has a way out. The summary on OnOkPressed says OK only ever closes the pop-up. That becomes false, so the comment has to say that the one exception is a rejected sidekick code. Every other type still just closes.

One edge case is a caller that sets SIDEKICK_REQUEST_FAIL through setNextPopUpType directly. OK would then open the code entry instead of closing. No screen does that today, and offering the entry after a sidekick failure is a reasonable response anyway, so I accept it. Another is the blank single space UnsetButtonsAndText writes into the field on hide. onShow always runs setText before the form is usable, so the prompt replaces that space, but trimming covers it regardless. A third is a localised prompt that comes back empty from GetStringOrEmpty. The prompt field then holds an empty string, and an empty typed code is already caught by the length check before the prompt comparison.

Here is an example with the field left as the prompt, whatever its localised text is. Today the ally manager receives that text upper-cased and the success message shows. With the check, the helper returns null, the ally manager is not called, and the sidekick failure body shows with only OK. Pressing OK brings back the request form with the prompt in the field. In a second example, the player types " ab12 ". Today the ally manager receives " AB12 "; now it receives "AB12", followed by the success message as before.

The existing comments inside the SIDEKICK_REQUEST case describe only the success path, and two of them repeat each other. They will be replaced by one comment covering the check and one saying the pop-up stays open on either outcome. The comment in setText about each case setting only its own text objects stays true. Storing the prompt is an extra assignment, not a change to which text objects the case touches.

A test should pin several things down. Accepting with the untouched prompt must not call generateFakeTestingFriend and must leave popUpType at SIDEKICK_REQUEST_FAIL, and the same holds for an empty field, a field of spaces, and the prompt retyped in lower case. A padded code must reach the ally manager trimmed and upper-cased, with the type ending at SIDEKICK_REQUEST_SUCESS. OK in the failure state must switch back to SIDEKICK_REQUEST without calling GoBack. OK in any other state, including the success message, must still call GoBack.

@@ -52,6 +52,12 @@
 	private GUIEd_Object labelAndInputInputTextObj;
 	private GUIEd_Object labelOnlyTextObj;
 
+	/// <summary>
+	/// The prompt setText writes into the code field for SIDEKICK_REQUEST, kept so that Accept can
+	/// tell a typed code apart from the untouched prompt.
+	/// </summary>
+	private string sidekickCodePrompt = string.Empty;
+
 	private GUIEd_Object legoIDLogo;
 	private GUIEd_Object laptopLogo;
 
@@ -340,7 +346,8 @@
 			case QuestionPopUpType.SIDEKICK_REQUEST:
 				titleLabelTextObj.textid = Facades<LocalisationFacade>.Instance.GetStringOrEmpty("QuestionPopUp/SidekickTitle");
 				labelAndInputTextObj.textid = Facades<LocalisationFacade>.Instance.GetStringOrEmpty("QuestionPopUp/SidekickRequestBody");
-				labelAndInputInputTextObj.textid = Facades<LocalisationFacade>.Instance.GetStringOrEmpty("QuestionPopUp/SidekickCodeField");
+				sidekickCodePrompt = Facades<LocalisationFacade>.Instance.GetStringOrEmpty("QuestionPopUp/SidekickCodeField");
+				labelAndInputInputTextObj.textid = sidekickCodePrompt;
 			break;			
 
 			case QuestionPopUpType.SIDEKICK_REQUEST_FAIL:
@@ -440,11 +447,45 @@
 	}
 
 	/// <summary>
-	/// OK only ever closes the pop-up; it carries no type-specific action.
+	/// Returns the code typed into the sidekick field, trimmed and upper-cased, or null when the
+	/// field is blank (UnsetButtonsAndText leaves a single space) or still holds the prompt that
+	/// setText wrote there.
+	/// </summary>
+	private string getEnteredSidekickCode()
+	{
+		string entered = labelAndInputInputTextObj.textid;
+		if(entered == null)
+		{
+			return null;
+		}
+
+		entered = entered.Trim();
+		if(entered.Length == 0)
+		{
+			return null;
+		}
+
+		if(string.Equals(entered, sidekickCodePrompt.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		return entered.ToUpper();
+	}
+
+	/// <summary>
+	/// OK closes the pop-up, except after a rejected sidekick code, where it returns to the code
+	/// entry so the player can try again.
 	/// </summary>
 	public void OnOkPressed()
 	{
 		OnBackButtonRelease();
+		if(popUpType == QuestionPopUpType.SIDEKICK_REQUEST_FAIL)
+		{
+			popUpType = QuestionPopUpType.SIDEKICK_REQUEST;
+			onShow();
+			return;
+		}
 		Facades<FlowFacade>.Instance.GoBack(string.Empty);
 	}
 
@@ -458,14 +499,20 @@
 		switch(popUpType)
 		{
 			case QuestionPopUpType.SIDEKICK_REQUEST:
-				// The code comes from the input field's textid and is upper-cased before being
-				// passed on.
-				AllyManager.Instance.generateFakeTestingFriend(labelAndInputInputTextObj.textid.ToUpper());
-				// The popup stays open and turns into the success message. onShow rebuilds the
-				// text and buttons for the new type.
-				popUpType = QuestionPopUpType.SIDEKICK_REQUEST_SUCESS;
-				// The pop-up stays open: the type changes and onShow refills text and buttons, so
-				// the success message shows with only OK.
+				// Only a code the player actually typed is passed on; a blank field or the
+				// untouched prompt turns the pop-up into the failure message instead.
+				string sidekickCode = getEnteredSidekickCode();
+				if(sidekickCode == null)
+				{
+					popUpType = QuestionPopUpType.SIDEKICK_REQUEST_FAIL;
+				}
+				else
+				{
+					AllyManager.Instance.generateFakeTestingFriend(sidekickCode);
+					popUpType = QuestionPopUpType.SIDEKICK_REQUEST_SUCESS;
+				}
+				// The pop-up stays open either way: onShow refills text and buttons for the new
+				// type, so the success or failure message shows with only OK.
 				onShow();
 			break;
 
